The exception-date program collection only offers one-program-at-a-time operations for adding, deleting, releasing and updating. The only bulk mutation is clearing everything. A caller that needs to remove a chosen set of exception dates, or import several at once, has to write its own loop every time. Each of those loops also has to decide how to handle the client ID and how to keep results in order. We want batch forms of these four operations for any holder of the collection, each with and without a client ID, and every existing implementation must keep compiling unchanged.

The interface is a flat contract. There are eight events and a set of overloads, each in a plain form and a form that takes a ClientID. Reads come in a single form (GetProgram) and a bulk form (GetPrograms). Clearing is bulk only. The mutating operations AddProgram, DeleteProgram, ReleaseProgram and UpdateProgram each work on one program or one ID and return one IExceptionDateProgram. So there is no way to express "delete these five exception dates" short of ClearPrograms, which removes everything. Every caller that handles a selection writes the same foreach. Each one also has to pick, on its own, whether to forward a ClientID and how to collect what came back.

The obvious fix would be to add AddPrograms, DeletePrograms and the rest as members of IExceptionDatePrograms. That would break ExceptionDatePrograms, which implements the interface directly and would no longer compile. It would also break any other implementer. Default interface members would avoid that, but this code base is probably on a language and runtime level that does not support them. I will not rely on that.

Extension methods on IExceptionDatePrograms give callers the same call syntax, `Programs.DeletePrograms(ids)`, while leaving the contract untouched. I will declare them in a static class in the same namespace. Anything that already sees the interface then sees the batch forms without a new using.

Each batch method mirrors the existing pairing. The plain form calls the plain single operation. In the implementation, that operation probably forwards to the ClientID form with the collection's own ID, as `return AddProgram(NewProgram, _ID);` suggests. The ClientID form calls the ClientID overload with the caller's ClientID. The batch layer therefore makes no decision about client identity; it keeps whatever the single operations do today. The same holds for events. Each item goes through the normal single operation, so OnAddProgram, OnDeleteProgram, OnReleaseProgram or OnUpdateProgram fire once per item, exactly as they would if the caller looped by hand. No new events are needed, and observers see nothing unfamiliar.

All eight methods share one private helper. It checks that the collection and the sequence are not null. It copies the sequence into an array before touching the collection, then applies the operation to each element in order and returns the results as an array. Returning an array matches GetPrograms and ClearPrograms. The copy matters for one case: the IDs may come from a lazy query over the collection itself. The collection is probably enumerable through IConfigurationCollection, though that still has to be checked. Deleting while that query is still being enumerated could fail or skip items. Taking a snapshot first keeps the batch deterministic.

The results keep one entry per input, in input order, even when a single operation returns null. A caller can then pair result i with input i without guessing which entries were dropped. Partial failure is the real edge case. If the third of five operations throws, the first two are already applied and are not undone, and the exception propagates. There is no transaction facility here to lean on, so I will state this in the documentation rather than pretend to be atomic. An empty sequence makes no calls, fires no events and returns an empty array.

As an example, take a collection holding exception dates with IDs "X1", "X2" and "X3". Today, removing "X1" and "X3" means two separate DeleteProgram calls plus caller-side bookkeeping. With the batch form, DeletePrograms(new[] { "X1", "X3" }) calls DeleteProgram("X1") and then DeleteProgram("X3"). OnDeleteProgram fires twice, "X2" stays, and the method returns a two-element array whose first element is what DeleteProgram("X1") returned. DeletePrograms(new string[0], "C7") returns an empty array and never calls DeleteProgram(ID, "C7").

The rest of the file needs matching documentation. The header comment describes the contract and should mention the batch forms and that they build on the single operations. The single-operation groups get short summaries pointing to their batch counterparts. The ClearPrograms summary should say that removing a selection belongs to the batch delete, not a clear. The new code needs System for Func and ArgumentNullException, and System.Collections.Generic for IEnumerable and List. The file has no usings yet, so both go above the namespace. Nothing existing changes signature, so the implementing class and the configuration properties that expose IExceptionDatePrograms are unaffected.

A test should use a recording fake of IExceptionDatePrograms. It should check that the plain batch forms call only the plain single overloads and the ClientID forms pass the given ClientID through. It should check that order and count of results match the inputs, including a null result. It should check that a throw midway leaves the earlier items applied. It should also check that a sequence which mutates on enumeration is consumed only once, before the first operation.

@@ -3,7 +3,12 @@
  * program collections. It adds eight ExceptionDateProgramsEvent events, one per operation family,
  * and each operation comes in a plain form and a form that also takes a ClientID. It inherits
  * IConfigurationCollection and IShadowCopyCollection over IExceptionDateProgram.
+ * Batch forms of add, delete, release and update are offered as extension methods built on the
+ * single-program operations, so every implementation gains them without change.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VALTABEX.Interface.Project.Configuration.Timer
 {
 	#region IExceptionDatePrograms
@@ -25,11 +30,17 @@
 		event ExceptionDateProgramsEvent OnUpdateProgram;
 		event ExceptionDateProgramsEvent OnClearPrograms;
 
+		/// <summary>
+		/// Several programs can be added in one call with AddPrograms.
+		/// </summary>
 		IExceptionDateProgram AddProgram(IExceptionDateProgram NewProgram);
 
 		IExceptionDateProgram AddProgram(IExceptionDateProgram NewProgram, string ClientID);
 
 
+		/// <summary>
+		/// Several programs can be deleted by ID in one call with DeletePrograms.
+		/// </summary>
 		IExceptionDateProgram DeleteProgram(string ID);
 
 		IExceptionDateProgram DeleteProgram(string ID, string ClientID);
@@ -58,6 +69,9 @@
 		IExceptionDateProgram[] GetPrograms(string ClientID);
 
 
+		/// <summary>
+		/// ReleasePrograms and UpdatePrograms are the batch forms of the two operations below.
+		/// </summary>
 		IExceptionDateProgram ReleaseProgram(string ID);
 
 		IExceptionDateProgram ReleaseProgram(string ID, string ClientID);
@@ -70,7 +84,8 @@
 
 		/// <summary>
 		/// ClearPrograms returns the affected programs as an array; a ClearanceBehaviourType may be
-		/// given or omitted, each with or without a ClientID.
+		/// given or omitted, each with or without a ClientID. To remove only a chosen set of
+		/// programs, use DeletePrograms instead.
 		/// </summary>
 		IExceptionDateProgram[] ClearPrograms();
 
@@ -84,4 +99,70 @@
 	}
 
 	#endregion
+
+	#region ExceptionDateProgramsExtensions
+
+	/// <summary>
+	/// Batch forms of the single-program operations. Each one copies the given sequence, applies the
+	/// single operation to every item in order (firing its usual event per item) and returns one
+	/// result per item, in input order. A failure stops the batch; items already applied stay applied.
+	/// </summary>
+	public static class ExceptionDateProgramsExtensions
+	{
+		public static IExceptionDateProgram[] AddPrograms(this IExceptionDatePrograms Programs, IEnumerable<IExceptionDateProgram> NewPrograms)
+		{
+			return Apply(Programs, NewPrograms, "NewPrograms", NewProgram => Programs.AddProgram(NewProgram));
+		}
+
+		public static IExceptionDateProgram[] AddPrograms(this IExceptionDatePrograms Programs, IEnumerable<IExceptionDateProgram> NewPrograms, string ClientID)
+		{
+			return Apply(Programs, NewPrograms, "NewPrograms", NewProgram => Programs.AddProgram(NewProgram, ClientID));
+		}
+
+		public static IExceptionDateProgram[] DeletePrograms(this IExceptionDatePrograms Programs, IEnumerable<string> IDs)
+		{
+			return Apply(Programs, IDs, "IDs", ID => Programs.DeleteProgram(ID));
+		}
+
+		public static IExceptionDateProgram[] DeletePrograms(this IExceptionDatePrograms Programs, IEnumerable<string> IDs, string ClientID)
+		{
+			return Apply(Programs, IDs, "IDs", ID => Programs.DeleteProgram(ID, ClientID));
+		}
+
+		public static IExceptionDateProgram[] ReleasePrograms(this IExceptionDatePrograms Programs, IEnumerable<string> IDs)
+		{
+			return Apply(Programs, IDs, "IDs", ID => Programs.ReleaseProgram(ID));
+		}
+
+		public static IExceptionDateProgram[] ReleasePrograms(this IExceptionDatePrograms Programs, IEnumerable<string> IDs, string ClientID)
+		{
+			return Apply(Programs, IDs, "IDs", ID => Programs.ReleaseProgram(ID, ClientID));
+		}
+
+		public static IExceptionDateProgram[] UpdatePrograms(this IExceptionDatePrograms Programs, IEnumerable<IExceptionDateProgram> ModifiedPrograms)
+		{
+			return Apply(Programs, ModifiedPrograms, "ModifiedPrograms", ModifiedProgram => Programs.UpdateProgram(ModifiedProgram));
+		}
+
+		public static IExceptionDateProgram[] UpdatePrograms(this IExceptionDatePrograms Programs, IEnumerable<IExceptionDateProgram> ModifiedPrograms, string ClientID)
+		{
+			return Apply(Programs, ModifiedPrograms, "ModifiedPrograms", ModifiedProgram => Programs.UpdateProgram(ModifiedProgram, ClientID));
+		}
+
+		private static IExceptionDateProgram[] Apply<T>(IExceptionDatePrograms Programs, IEnumerable<T> Items, string ItemsName, Func<T, IExceptionDateProgram> Operation)
+		{
+			if (Programs == null)
+				throw new ArgumentNullException("Programs");
+			if (Items == null)
+				throw new ArgumentNullException(ItemsName);
+
+			T[] Snapshot = new List<T>(Items).ToArray();
+			IExceptionDateProgram[] Results = new IExceptionDateProgram[Snapshot.Length];
+			for (int Index = 0; Index < Snapshot.Length; Index++)
+				Results[Index] = Operation(Snapshot[Index]);
+			return Results;
+		}
+	}
+
+	#endregion
 }
